In the message inbox, read status can only be changed one message at a time. Each tap toggles a single entry and rebuilds the page, so a driver with a dozen unread messages has to tap a dozen times, and a stray second tap sets a message back to unread. Please offer a menu action in both received views that marks every unread message on the page as read in one go. Each message must be acknowledged exactly as a single tap does today. The sent view should not offer the action, and tapping single messages must keep working as it does now.

The only way to change a read status on this page is OnClickChooser. It takes the id from the name of the clicked entry, asks TourenUtils.NachrichtIstGelesen for the current state, flips it, and then calls RefreshDialog. The menu has four entries, and all of them concern which messages are shown or a plain refresh. None of them acts on the messages themselves.

That is awkward for anyone who comes back to a full inbox. The program opens this page both with all messages and with only the unread ones, so a long unread list is an ordinary case. With ten unread messages the user needs ten taps and gets ten page rebuilds. Because a tap is a toggle, hitting a read entry by mistake makes it unread again.

Marking as read is more than a local flag. For an id above zero the present code also formats the id to twenty digits and passes it with the current time to WriteSatzart310. A bulk action that only updated the status would lose those records, so it has to go through the same steps as a tap. I therefore move the "mark as read" half of the toggle into a small private method, MarkiereAlsGelesen, and let both the tap and the new menu handler call it. The format string, the check for a positive id and the order of the two calls stay as they are.

Next is the question of which messages the action covers. A blanket update of everything unread in the store would be short, but it could also acknowledge a message that arrives after the page is built and that the user has never had on screen. So the page remembers the ids it actually reads while filling the list, and the handler works only on those. This also avoids a second query whose conditions would have to be kept in step with the first.

I collect the ids where each row is read, right after PE_ORGID is fetched, and not where an entry is put on the page. A row has its own PE_ID as well as an original id, so one message probably consists of several rows. If the first part is read and a later one is not, looking at a single row per message could miss it. Checking iGelesen on every row catches that, and a Contains test keeps each original id in the list once, so a message in three parts gives one record and not three.

Take a list with unread messages 42 and 17 and a read message 9. Today the user taps twice: the first tap updates 42 and writes a record with 00000000000000000042, the second does the same for 17 with 00000000000000000017, and the page is rebuilt after each. With the new action, the ids collected are 42 and 17, both go through the same two steps in list order, and the page is rebuilt once. Message 9 is never touched, so it neither flips back to unread nor gets a second record.

An id of 0 shows that the shared path keeps its rule. A tap on an unread message with id 0 sets its status and writes nothing, because the record is only written when the id is greater than zero. The bulk action sends 0 through the same method and therefore also sets the status without a record. A tap on message 9, which is already read, still takes the other branch and sets it to unread, with no record, just as now.

When nothing is unread, the handler returns at once without a rebuild, since there would be nothing new to show. After the loop it empties the collection before calling RefreshDialog. The refresh builds a new page with its own collection, but a fast second tap on the menu could perhaps still reach the old instance, and with an empty collection it writes no second set of records.

The menu entry appears only when m_bGesendeteNA is false. The read status and the ids belong to received messages, so in the sent view the entry would do nothing. It comes after the refresh entry, so the four existing ones keep their order. Its caption follows the neighbours, which pass the handler name through NOWKT, and its icon is the crossed box that the page already uses for a set flag, so the picture matches what the entries turn into.

I considered asking for confirmation first. A tap on a single message does not ask either, and a local status can be set back with another tap, although a record once written stays written. A question would also need a translated text with its own number, and I do not want to invent one here. If a confirmation is wanted later, the handler is one obvious place for it.

Two comments need care. The summary above OnRefreshNew says that menu handlers only change the view flags and rebuild, which stops being true, so I narrow it to the handlers that switch the view. The summary of InitializePage says what the menu is for and should mention the new action. The remark on the twenty digits moves with the code it explains. The file also needs System.Collections.Generic for the list of ids.

Tests should pin down that the action marks every unread message on the page, writes exactly one record per positive id even when a message has several parts, leaves read messages alone, and does nothing when none is unread. One case should have a first part that is read and a later part that is not. Another should check that the sent view lacks the entry. A single tap in each direction deserves a case too, because its code path now runs through the shared method.

@@ -14,6 +14,7 @@
 using WkBase;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -495,7 +496,8 @@
 		/// <summary>
 		/// One chooser per received message (PEID_ plus its original id, read back by
 		/// OnClickChooser) or, for the sent view, per written message; the menu switches the
-		/// view and the top button writes a new message.
+		/// view and, for received messages, marks all listed ones as read; the top button writes
+		/// a new message.
 		/// </summary>
 		public override void InitializePage()
 		{
@@ -511,6 +513,10 @@
 			AddMenueBarItem(PrabordIcons.IDI_MAIL, VISIBLE, CWKLNG.NOWKT("OnRefreshAll"), new EventHandler(OnRefreshAll));
 			AddMenueBarItem(PrabordIcons.IDI_MAIL_WRITE, VISIBLE, CWKLNG.NOWKT("OnRefreshGeschriebeneNachrichten"), new EventHandler(OnRefreshGeschriebeneNachrichten));
 			AddMenueBarItem(PrabordIcons.IDI_REFRESH, VISIBLE, CWKLNG.NOWKT("OnRefresh"), new EventHandler(OnRefresh));
+			// The read status belongs to received messages, so the sent view does not offer this.
+			if (!m_bGesendeteNA) {
+				AddMenueBarItem(PrabordIcons.IDI_LISTEN_CHECK_KREUZ, VISIBLE, CWKLNG.NOWKT("OnAlleGelesen"), new EventHandler(OnAlleGelesen));
+			}
 
 			Converter = new PE_ToImageConverter(m_GrafikAdapter);
 			AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
@@ -523,7 +529,33 @@
 		}
 
 		/// <summary>
-		/// Menu handlers only change the view flags and rebuild; this one shows unread received
+		/// Original ids of the listed received messages with at least one unread part, each id
+		/// once and in list order. InsertListEmpfangen fills it; in the sent view it stays empty.
+		/// </summary>
+		private readonly List<long> m_aUngeleseneOrgPEIDs = new List<long>();
+
+		/// <summary>
+		/// Marks every unread message of this page as read, each one exactly as a click on it
+		/// would. Messages that arrived after the page was built are not touched, because the
+		/// user has not seen them yet.
+		/// </summary>
+		public void OnAlleGelesen( Object sender, EventArgs args )
+		{
+			// Nothing unread, so nothing would change on the page.
+			if (m_aUngeleseneOrgPEIDs.Count == 0)
+				return;
+
+			foreach (long iOrgPEID in m_aUngeleseneOrgPEIDs) {
+				MarkiereAlsGelesen (iOrgPEID);
+			}
+			// A second click on this instance must not write the records again.
+			m_aUngeleseneOrgPEIDs.Clear();
+
+			RefreshDialog() ;
+		}
+
+		/// <summary>
+		/// The handlers that switch the view only change the flags and rebuild; this one shows unread received
 		/// messages, OnRefreshAll every received one.
 		/// </summary>
 		public void OnRefreshNew( Object sender, EventArgs args )
@@ -628,6 +660,11 @@
 				int iGelesen = pSet.GetInt(PrabordDB.CWKLNG.NOWKT ("PE_KZ_GELESEN")) ;
 				String strText = pSet.GetString(PrabordDB.CWKLNG.NOWKT ("PE_TEXT")) ;
 				long iOrgPEID = pSet.GetLong(PrabordDB.CWKLNG.NOWKT ("PE_ORGID")) ;
+				// Checked for every part, so a message counts as unread even if only a later part
+				// of it is unread.
+				if (iGelesen == 0 && !m_aUngeleseneOrgPEIDs.Contains(iOrgPEID)) {
+					m_aUngeleseneOrgPEIDs.Add(iOrgPEID) ;
+				}
 				strText = WkUtil.DecodeString(strText) ;
 
 				NA_EINGANG_DATA pNewData = new NA_EINGANG_DATA(strText) ;
@@ -722,22 +759,30 @@
 				return;
 			selected_OrgPEID = WkUtil.ToLong(elem.Name.Substring(orgPEIDPrefix.Length)) ;
 
-			// Each click toggles the read status. Only marking as read with a positive id writes a
-			// type 310 record, with the id padded to 20 digits (42 becomes 00000000000000000042);
-			// marking as unread writes nothing.
+			// Each click toggles the read status; marking as unread writes no record.
 			if (TourenUtils.NachrichtIstGelesen(selected_OrgPEID)) {
 				TourenUtils.UpdatePEStatusGelesen (selected_OrgPEID, false);
 			} else {
-				TourenUtils.UpdatePEStatusGelesen (selected_OrgPEID, true);
-				if (selected_OrgPEID > 0) {
-					String s310 = String.Format (CWKLNG.NOWKT("{0:00000000000000000000}"), selected_OrgPEID);
-					COleDateTime odt = COleDateTime.Current ();
-					PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart310 (s310, odt);
-				}
+				MarkiereAlsGelesen (selected_OrgPEID);
 			}
 
 			// Rebuilds the page so the icon shows the new status.
 			RefreshDialog();
+		}
+
+		/// <summary>
+		/// Sets one received message to read. Only a positive id also writes a type 310 record,
+		/// with the id padded to 20 digits (42 becomes 00000000000000000042). The page is not
+		/// rebuilt here; that is left to the caller.
+		/// </summary>
+		private void MarkiereAlsGelesen(long iOrgPEID)
+		{
+			TourenUtils.UpdatePEStatusGelesen (iOrgPEID, true);
+			if (iOrgPEID > 0) {
+				String s310 = String.Format (CWKLNG.NOWKT("{0:00000000000000000000}"), iOrgPEID);
+				COleDateTime odt = COleDateTime.Current ();
+				PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart310 (s310, odt);
+			}
 		}
 
 		/// <summary>
